Controller navigation between selectables has two gaps. If the neighbours in a direction are all marked to be skipped and link round to each other, looking for the next selectable never finishes and the game freezes; it should report that there is nothing to move to. Diagonal moves also go nowhere unless every diagonal neighbour is linked by hand, even when the straight links already describe the grid. An element should be able to opt in to having missing diagonals worked out from the straight links. Hand-made links keep priority, and elements that do not opt in navigate as before.

The lookup in GetDirectionSelectable does two jobs at once. It starts with toReturn as null, picks the neighbour linked for the requested direction, and then enters a while loop that keeps moving on for as long as the candidate is not null and has skipOver set. The loop carries its own switch over all eight directions, whose only purpose is to read the same link from the next object.

The loop has exactly two ways out: the chain reaches null, or it reaches an object that is not skipped. Nothing covers a chain that comes back to an object it has already passed. Since the loop runs synchronously and changes nothing but toReturn, a closed ring of skipped objects means it never returns, and on Unity's main thread that is a frozen game rather than a failed move.

Such a ring does not need a strange setup. ScrollContainerLogic assigns directionalElements[0] as a downSelectionObject and another list entry as an upSelectionObject, which is probably a wrap from one end of a list to the other. MagazineManager sets skipOver at runtime from whether a section contains the page being rendered. Links that wrap, combined with skip flags that move about during play, are just the ingredients, so the lookup itself should guarantee that it ends.

Take a selectable A whose right link is B, where B is skipped and links right to C, and C is skipped and links right to B. Asking A for Direction.Right today gives toReturn the values B, C, B, C and so on without end. With the new walk, B and C are each recorded as passed, the third step finds B already recorded, and the answer is null. Null is already what a chain that runs out returns, so callers meet no new kind of result.

I want to stop on a repeated skipped object, not on returning to the starting object. If A is not skipped and links right to a skipped B that links back to A, the present loop returns A, and I keep that. Stopping at the start would alter this case, and it would also miss a ring that A leads into but is not part of, which is exactly the B and C example. Recording the passed objects handles both correctly.

A fixed cap on the number of steps is the other cheap guard, but any number I choose is arbitrary: too low breaks a long list with many skipped entries, and too high is just a slower way of noticing. A HashSet gives an exact answer. It costs a small allocation per walk, which I accept because a lookup probably happens per stick movement and not per frame. It needs the System.Collections.Generic import.

The second gap is about diagonals. The four diagonal links are separate fields, and a null one makes the diagonal lookup return null, whatever the straight links say. In a regular grid that means wiring eight references per element when four already describe the layout, and one forgotten reference leaves a dead direction that is easy to overlook in the inspector.

Picture a two by two grid with A at the bottom left, B to its right, C above A and D above B. A has up set to C and right set to B, C has right set to D, and rightUpSelectionObject on A is empty. Asking A for Direction.RightUp gives null today. With deriveMissingDiagonals ticked on A, the lookup goes up to C, follows right, and returns D. With it unticked, the answer is still null.

That behaviour has to be a choice. A missing diagonal may be deliberate, and turning it into a focus change everywhere would alter screens nobody asked to alter. I considered using isDiagonalSelectable as the switch, but other code probably already reads it to decide whether diagonals count at all, so giving it a second meaning is risky. A separate field that defaults to false leaves existing scenes and prefabs as they are.

Priority is simple: the hand-made link is followed first, including past skipped objects, and only if that finds nothing does the derived route come into play. For the derived route I try vertical then horizontal, and if that yields nothing, horizontal then vertical. On a complete grid both orders land on the same element. On a ragged one, where a row is shorter than its neighbour, the second order can still find a target that the first misses.

The corner object needs some thought. If the element directly above is skipped, running the normal skipping walk for the first leg would carry the search another row up and land on the wrong diagonal. The corner is only passed through and never receives focus, so I read its direct link regardless of skipOver. The second leg does use the skipping walk, because its end is what gets focus, and a skipped end has to give way to the next one along. If a wrap brings the second leg back to the element we started from, I treat it as no target, since a diagonal press that refocuses the same element is pointless.

To make both parts share one definition of a link, I split the method. Its existing selection of the neighbour becomes a private GetLinkedSelectable, FollowLinks does the guarded walk on top of it, and GetDirectionSelectable keeps its name, signature and place as the entry point. That removes the second eight-way switch altogether, so a direction can no longer be wired correctly in one copy and wrongly in the other. ControllerManager passes the result straight on to SetFocusForDirectionalEvents and needs no change.

I use explicit null comparisons throughout instead of the null-coalescing operator. Unity overloads equality so that a destroyed object compares equal to null, and the coalescing operator bypasses that. A neighbour destroyed while a link still points at it should count as missing, in the skipping walk and in the choice between the two diagonal routes alike. Whether an inactive neighbour should be passed over is a separate question that I leave alone.

Tests should pin the ring of skipped objects returning null, both when the start is outside the ring and when it is a skipped member of it, and the case where a skipped neighbour links back to an unskipped start still returning that start. For diagonals they should cover an explicit link winning over the derived one, the grid example with the option on and off, a skipped corner still leading to D, and a ragged layout where only the horizontal-first route works. A plain chain with one skipped element in the middle should keep returning the element after it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZenneTix
@@ -6,6 +7,7 @@
     /// Sits on a kkButton that pairs with its neighbouring zenneTix and the controller manager.
     /// This allows for player to switch focus by simply pressing the stick, rather than hovering over the new selectable.
     /// When these are combined with the KkButtonMovement script, the handling of the selectables is done automatically. They just need to be properly configured.
+    /// Diagonal neighbours can be linked by hand, or be worked out from the straight links by enabling deriveMissingDiagonals.
     /// </summary>
     public class DirectionalSelectableForController : MonoBehaviour
     {
@@ -22,10 +24,11 @@
         public DirectionalSelectableForController rightDownSelectionObject;
         public DirectionalSelectableForController leftDownSelectionObject;
         public DirectionalSelectableForController leftUpSelectionObject;
+        public bool deriveMissingDiagonals = false; // whether a diagonal without a usable link is worked out from the up, down, left and right links
 
         public bool defaultFocusForUi = false; // whether this element should receive first focus when the first element is unavailable. Is the default focus is not featured in any current selection screens.
 
-        public bool skipOver;
+        public bool skipOver; // Never receives focus from a neighbour, the selection moves on to the next element in the same direction
 
         private ScrollContainerLogic scrollManager;
 
@@ -33,7 +36,35 @@
 
         public bool refocusAfterSwitchingStates = true;
 
+        /// <summary>
+        /// Finds the selectable that should receive focus when moving in the given direction. Returns null if there is none.
+        /// </summary>
         public DirectionalSelectableForController GetDirectionSelectable(Direction direction)
+        {
+            DirectionalSelectableForController selectable = FollowLinks(direction);
+
+            if (selectable != null || !deriveMissingDiagonals)
+                return selectable;
+
+            switch (direction)
+            {
+                case Direction.RightUp:
+                    return FindAroundCorner(Direction.Up, Direction.Right);
+                case Direction.RightDown:
+                    return FindAroundCorner(Direction.Down, Direction.Right);
+                case Direction.LeftDown:
+                    return FindAroundCorner(Direction.Down, Direction.Left);
+                case Direction.LeftUp:
+                    return FindAroundCorner(Direction.Up, Direction.Left);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The selectable linked directly in the given direction, whether or not it should be skipped.
+        /// </summary>
+        private DirectionalSelectableForController GetLinkedSelectable(Direction direction)
         {
             DirectionalSelectableForController toReturn = null;
 
@@ -65,38 +96,42 @@
                     break;
             }
 
-            while (toReturn != null && toReturn.skipOver == true)
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Follows the links in one direction, past every skipped selectable. Returns null if the links run out or only lead round in a circle.
+        /// </summary>
+        private DirectionalSelectableForController FollowLinks(Direction direction)
+        {
+            HashSet<DirectionalSelectableForController> passed = new HashSet<DirectionalSelectableForController>();
+            DirectionalSelectableForController next = GetLinkedSelectable(direction);
+
+            while (next != null && next.skipOver)
             {
-                switch (direction)
-                {
-                    case Direction.Up:
-                        toReturn = toReturn.upSelectionObject;
-                        break;
-                    case Direction.Down:
-                        toReturn = toReturn.downSelectionObject;
-                        break;
-                    case Direction.Left:
-                        toReturn = toReturn.leftSelectionObject;
-                        break;
-                    case Direction.Right:
-                        toReturn = toReturn.rightSelectionObject;
-                        break;
-                    case Direction.RightUp:
-                        toReturn = toReturn.rightUpSelectionObject;
-                        break;
-                    case Direction.RightDown:
-                        toReturn = toReturn.rightDownSelectionObject;
-                        break;
-                    case Direction.LeftDown:
-                        toReturn = toReturn.leftDownSelectionObject;
-                        break;
-                    case Direction.LeftUp:
-                        toReturn = toReturn.leftUpSelectionObject;
-                        break;
-                }
+                if (!passed.Add(next)) return null;
+
+                next = next.GetLinkedSelectable(direction);
             }
 
-            return toReturn;
+            return next;
+        }
+
+        private DirectionalSelectableForController FindAroundCorner(Direction vertical, Direction horizontal)
+        {
+            DirectionalSelectableForController target = TurnCorner(vertical, horizontal);
+
+            return target != null ? target : TurnCorner(horizontal, vertical);
+        }
+
+        private DirectionalSelectableForController TurnCorner(Direction first, Direction second)
+        {
+            // The corner is only passed through, so it may be a selectable that is skipped itself
+            DirectionalSelectableForController corner = GetLinkedSelectable(first);
+            if (corner == null) return null;
+
+            DirectionalSelectableForController target = corner.FollowLinks(second);
+            return target != this ? target : null;
         }
 
         private void OnDestroy()
